The tutorial guide trusts `GuideTowerCells` blindly. The array is public and mutable, yet the guide builder always reads exactly three entries. A shorter array crashes with an index error. Extra entries are silently ignored. Two entries naming the same cell, or a cell whose centre falls outside the 1080×1920 canvas, produce a guide that points at the wrong place or at nothing, with no warning. When the cells are wrong, building the scene should fail straight away with a message that says what is wrong, before any part of the guide is built.

`BuildGuide` does three things with `GuideTowerCells`. It hands the array to `EndlessUIStart.guideTowerPos`. It then loops `for (int i = 0; i < 3; i++)` over it, turning each cell into a screen point with `CellScreenPoint` and creating the highlighted spots `Image_TowerPos`, `Image_TowerPos2` and `Image_TowerPos3` there. Tests read the same array to find where the wood, fire and water towers should be placed. The array is therefore the single source of truth for the tutorial lanes, but nothing checks that it makes sense.

There are three ways it can go wrong, all of them silent or confusing. First, the hard-coded `3` can disagree with the array's length. Fewer entries throw an `IndexOutOfRangeException` from inside the spot loop, after the canvases have already been touched. More entries are simply ignored, even though `EndlessUIStart` receives the whole array. Second, two entries can name the same cell. The guide then draws two spots on top of each other and asks the player to place two towers in one cell. Third, a cell can map to a centre outside the canvas, and the spot scaled by `GuideSpot` then ends up off screen.

I want the builder to refuse such an array up front. The check should run as the first thing in `BuildGuide`, before `guideTowerPos` is assigned and before any component is added, so a bad configuration leaves nothing half built. A private method keeps `BuildGuide` readable and makes the three rules easy to state in one doc comment.

The rules come from what the file itself relies on. The count must be exactly three, because the guide names its spots for three towers and the gems are wood, fire and water. The cells must be distinct. Each centre, as `CellScreenPoint` computes it, must lie within 0..1080 horizontally and 0..1920 vertically, the canvas size the rest of this builder uses. I keep that size in one named `Vector2` rather than scattering the literals again. I do not touch the existing `B.Ui` calls, since changing their numbers is outside this task.

I considered clamping or skipping bad cells instead of throwing. Clamping would move a tutorial tower somewhere nobody chose. Skipping would leave the guide pointing at fewer spots than the tutorial expects. Both hide a configuration mistake that only a maintainer can fix. Failing loudly at scene build time, with the offending cell in the message, is the honest behaviour. I use `System.InvalidOperationException`, fully qualified, so the file's usings stay as they are.

Once the count is guaranteed, the spot loop can iterate over `GuideTowerCells.Length` instead of the literal `3`. The two now agree by construction, and nobody has to keep a magic number in sync.

Some examples. With today's array of (2, 3), (1, 3) and (3, 3), the cells are distinct, there are three of them, and their centres are the same points the spots already use, so the check passes and nothing visible changes. For reference, cell (0, 0) maps to (540 − 13.86·20, 960 − 13.86·35), which is (262.8, 474.9), well inside the canvas. If someone sets the first two entries to (2, 3), today the builder quietly creates two overlapping spots. After the change, the check stops at i = 1, j = 0 and throws "Guide towers 0 and 1 share cell (2, 3)." An array of two cells now fails with "GuideTowerCells needs 3 cells (wood, fire, water), not 2." instead of an index error from the middle of the loop.

`CellScreenPoint` and the `GuideTowerCells` field keep their signatures and values, so the tests that call them behave exactly as before. The bounds test is inclusive, so a centre exactly on the canvas edge is still accepted. Tests could pin down four cases: the default array builds without error, a duplicated cell throws, an array whose length is not three throws, and an off-canvas cell throws. Each test must restore the array afterwards, since it is shared static state.

@@ -13,14 +13,45 @@
         /// <summary>The cells of the wood, fire and water towers (EndlessUIStart.guideTowerPos), in the lanes of the tutorial levels.</summary>
         public static readonly IntVector2[] GuideTowerCells = { new IntVector2(2, 3), new IntVector2(1, 3), new IntVector2(3, 3) };
 
+        /// <summary>Size in pixels of the 1:1 canvas the guide is built on.</summary>
+        private static readonly Vector2 GuideCanvas = new Vector2(1080f, 1920f);
+
         /// <summary>Screen point of a grid cell's centre, as SceneCamera3D sees it.</summary>
         public static Vector2 CellScreenPoint(int x, int y)
         {
             return new Vector2(540f + 13.86f * (-20f + Cell * x), 960f + 13.86f * (-35f + Cell * y));
         }
 
+        /// <summary>Throws unless GuideTowerCells holds one cell per tutorial tower (wood, fire, water), no two alike, each with its
+        /// centre on the canvas.</summary>
+        private static void CheckGuideTowerCells()
+        {
+            if (GuideTowerCells.Length != 3)
+            {
+                throw new System.InvalidOperationException("GuideTowerCells needs 3 cells (wood, fire, water), not " + GuideTowerCells.Length + ".");
+            }
+            for (int i = 0; i < GuideTowerCells.Length; i++)
+            {
+                IntVector2 c = GuideTowerCells[i];
+                Vector2 p = CellScreenPoint(c.x, c.y);
+                if (p.x < 0f || p.x > GuideCanvas.x || p.y < 0f || p.y > GuideCanvas.y)
+                {
+                    throw new System.InvalidOperationException("Guide tower cell (" + c.x + ", " + c.y + ") is off the canvas at " + p + ".");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (GuideTowerCells[j].x == c.x && GuideTowerCells[j].y == c.y)
+                    {
+                        throw new System.InvalidOperationException("Guide towers " + j + " and " + i + " share cell (" + c.x + ", " + c.y + ").");
+                    }
+                }
+            }
+        }
+
         static partial void BuildGuide(GameObject guide)
         {
+            // Refuse bad tutorial cells before any part of the guide is built.
+            CheckGuideTowerCells();
             Transform ui = guide.transform.root;
             ui.Find("TopCanvas").GetComponent<EndlessUIStart>().guideTowerPos = GuideTowerCells;
             // The skill count draws over the guide's mask until CloseSkillImage turns that off.
@@ -32,7 +63,7 @@
             guide.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
             B.Ui<Image>("OffectImage", g, 540, 960, 1080, 1920).color = new Color(0f, 0f, 0f, 0.4f);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < GuideTowerCells.Length; i++)
             {
                 Vector2 cell = CellScreenPoint(GuideTowerCells[i].x, GuideTowerCells[i].y);
                 GuideSpot(B.Ui<Image>("Image_TowerPos" + (i == 0 ? "" : (i + 1).ToString()), g, cell.x, cell.y, 120, 120).gameObject.AddComponent<ImageTowerPos>());
